Each shipment method language row must reference a Sprache, but the mapping says nothing about what deleting that Sprache does to the row. The outcome therefore depends on whatever conventions the surrounding context uses, and a caller that needs a particular delete rule for this link cannot ask for one when creating the configuration. Let callers state, along with the schema, that the delete cascades or that it does not, and reject any value that is not a known choice. Callers that state nothing must get exactly the mapping they get today.

The relationship to Sprache is built from HasRequired, WithMany and HasForeignKey on SprachId, and the chain stops there. Nothing in it mentions deletion. In Entity Framework 6 that is still a decision, only one made elsewhere: the one-to-many cascade convention is on by default and gives a required relationship a cascading delete. A context that removes the convention gets the opposite result from the same mapping class.

That matters because the delete rule is part of the model. When a database is created or migrated from it, the rule decides whether the foreign key gets a cascading delete. SQL Server refuses a constraint that would create several cascade paths to one table, and a shipment method text probably also hangs off a shipment method, so this is a plausible place to need control. When the database already exists, a model that assumes a cascade the constraint lacks can lead to a failed delete for rows that are not loaded.

Today the only input is the schema, so the only lever is the context-wide convention. Removing that convention changes every required relationship in the model to settle one of them. The delete rule for this link belongs beside the link, in InitializePartial, with the value supplied through a constructor as the schema already is.

I want three states, not two. A plain boolean would force the existing constructors to choose true or false, and either choice overrides the context. Choosing true would silently bring the cascade back for a context that had removed the convention. So there has to be a value meaning that nothing is configured. A nullable boolean could carry it, but a bare null or false after a schema string tells the reader of a call very little. A small nested enum, SpracheDeleteRule, with Convention, Cascade and NoCascade reads clearly where it is used and stays tied to this class.

The schema constructor keeps its signature and now chains to a new overload with SpracheDeleteRule.Convention. The mapping body moves under that overload, and the parameterless constructor still goes through the schema one. I prefer a separate overload to an optional parameter on the existing constructor, because an optional parameter would replace the one-argument signature that already compiled assemblies bind to.

Take new ShipmentMethodLanguageConfiguration("sales"). Under the present lines the relationship is configured with no delete action, so a default context cascades and a context without the convention does not. Under the new lines the value is Convention, the switch makes no further call, and both contexts get the same answers as before. With "sales" and SpracheDeleteRule.NoCascade, a call that cannot be written today, WillCascadeOnDelete(false) is applied and both contexts end up without a cascade. With Cascade, both end up with one.

An enum parameter accepts any cast integer, so (SpracheDeleteRule)7 can reach the switch. Treating it as Convention would hide a mistake until somebody deletes a Sprache, which is a bad moment to discover it. The default branch therefore throws an ArgumentOutOfRangeException carrying the parameter name and the value. The existing constructors cannot reach that branch, since they always pass Convention.

One limit deserves care. SprachId is probably part of the composite key that the header comment mentions, and Entity Framework treats such a relationship as identifying. It may then delete rows it is already tracking along with their Sprache even when no cascade is configured. So NoCascade should be understood as the rule written into the model and into any constraint generated from it, not as a promise that tracked rows survive. The comment on that member is worded accordingly, and the tracked case still has to be checked against a real context.

The comments need attention too. The header credits the schema constructor with setting the table, key and columns, which stops being true once that constructor only chains, so it has to point at the overload taking the rule. The summary on InitializePartial should also say that the delete rule is applied there. The remark that WithMany() gives Sprache no collection back stays correct, because the relationship chain itself is unchanged and I only keep its result in a local variable.

Tests should build a model and inspect the delete behaviour on the Sprache end of the association, as no database is needed for that. The cases to pin down are the one-argument constructor with the cascade convention present and with it removed, then Cascade with the convention removed, and NoCascade with it present. The last two prove that the explicit rule wins over the context, while the first two protect existing callers. One more case should pass an undefined enum value and expect the ArgumentOutOfRangeException from the constructor.

@@ -1,8 +1,9 @@
 /*
  * Maps the ShipmentMethodLanguage entity onto the tVersandartSprache table for Entity Framework 6,
- * in the dbo schema by default or in a schema the caller names. The schema constructor sets the
- * table, the composite key and each column's name, type and nullability. It then calls
- * InitializePartial, which links each row to its Sprache through SprachId.
+ * in the dbo schema by default or in a schema the caller names. The constructor that takes a
+ * SpracheDeleteRule sets the table, the composite key and each column's name, type and
+ * nullability. It then calls InitializePartial, which links each row to its Sprache through
+ * SprachId and applies the delete rule to that link.
  */
 using System.Data.Entity.ModelConfiguration;
 
@@ -11,13 +12,45 @@
     public class ShipmentMethodLanguageConfiguration : EntityTypeConfiguration<Torlenex.JTLWawi.JtlWawi1_0.Entities.ShipmentMethodLanguage>
     {
         /// <summary>
+        /// What the model says about these rows when the Sprache they reference is deleted.
+        /// </summary>
+        public enum SpracheDeleteRule
+        {
+            /// <summary>
+            /// Configures nothing, so the conventions of the DbModelBuilder decide.
+            /// </summary>
+            Convention,
+
+            /// <summary>
+            /// The relationship cascades, whatever the conventions say.
+            /// </summary>
+            Cascade,
+
+            /// <summary>
+            /// The relationship is modelled without a cascade, whatever the conventions say.
+            /// </summary>
+            NoCascade
+        }
+
+        /// <summary>
         /// Chains to the schema overload, so new ShipmentMethodLanguageConfiguration() maps to
         /// dbo.tVersandartSprache.
         /// </summary>
         public ShipmentMethodLanguageConfiguration() : this("dbo")
         {
         }
-        public ShipmentMethodLanguageConfiguration(string schema)
+
+        /// <summary>
+        /// Maps to the table in the given schema and leaves the delete rule to the conventions.
+        /// </summary>
+        public ShipmentMethodLanguageConfiguration(string schema) : this(schema, SpracheDeleteRule.Convention)
+        {
+        }
+
+        /// <summary>
+        /// Maps to the table in the given schema and applies the given rule to the link to Sprache.
+        /// </summary>
+        public ShipmentMethodLanguageConfiguration(string schema, SpracheDeleteRule spracheDeleteRule)
         {
             // The schema is joined to the table name as given, with no checks: "sales" gives
             // sales.tVersandartSprache, and a null schema gives ".tVersandartSprache".
@@ -76,19 +109,34 @@
                .HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Computed)
                ;
 
-            InitializePartial();
+            InitializePartial(spracheDeleteRule);
         }
 
         /// <summary>
         /// Each row must reference one Sprache through SprachId, and WithMany() gives Sprache no
-        /// collection back to these rows.
+        /// collection back to these rows. The delete rule is set on this same relationship.
         /// </summary>
-        private void InitializePartial()
+        private void InitializePartial(SpracheDeleteRule spracheDeleteRule)
         {
             // Foreign keys
-            HasRequired(x => x.Sprache)
+            var spracheLink = HasRequired(x => x.Sprache)
                 .WithMany()
                 .HasForeignKey(x => x.SprachId);
+
+            switch (spracheDeleteRule)
+            {
+                case SpracheDeleteRule.Convention:
+                    // Any call to WillCascadeOnDelete would override the conventions.
+                    break;
+                case SpracheDeleteRule.Cascade:
+                    spracheLink.WillCascadeOnDelete(true);
+                    break;
+                case SpracheDeleteRule.NoCascade:
+                    spracheLink.WillCascadeOnDelete(false);
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("spracheDeleteRule", spracheDeleteRule, "Unknown delete rule.");
+            }
         }
     }
 }
